Two range assumptions in the Vol parameter go wrong quietly. Building one that ends up with no values fails with an index error, although the constructor clearly means to tolerate that case. And a pin whose number does not fit in a byte is silently wrapped, so a Vol read or Vout write lands on a different pin. Building a Vol parameter without values should succeed and simply leave nothing labelled. Reading or writing a pin that does not fit should be refused with an argument out of range error before the hardware is touched. Valid pins must behave exactly as today.

Both faults are the same kind of mistake: a range the code relies on is either tested too late or not tested at all. In the constructor, the condition reads m_parameterValues[0] first and only then asks whether Count is greater than 0. The && operator evaluates left to right, so the count test can never protect the index it is there to protect.

With an empty list, the present condition evaluates m_parameterValues[0], which throws an index error before Count is looked at, and construction of the CVol fails. With the count first, Count is 0, the condition is false, the label assignment is skipped and the object is built. With one or more values and a non-null first entry, both orders reach the same assignment of CResources.EPP_Vol, and a null first entry is still skipped.

The second fault is in the two hardware calls. SetVout and GetVol both receive (byte)pin, and an explicit cast in C# drops the high bits without complaint unless overflow checking is switched on for the project. A pin whose numeric value is 258 therefore becomes 2, and a value of -1 becomes 255. The read then returns some other pin's Vol, and the write puts a voltage pair on a pin nobody chose. For a parameter that drives electrical levels, a wrong pin is worse than a failure.

I want the conversion in one place, because the read and the write have to agree on what a valid pin is. A small private static method, ToPinByte, widens the enum value to a long, compares it with byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException when it falls outside. For a pin of value 3 it returns 3, the same byte the cast gives today. For 258 or -1 it throws and names the pin argument. The limits themselves, 0 and 255, are accepted.

A checked cast would be shorter, but it raises an OverflowException that says nothing about which pin was wrong. Testing with Enum.IsDefined would be stricter than needed: it asks whether the enum has a name for the value, not whether the value survives the narrowing, and it could reject something that works now. The byte range is the exact condition these calls depend on, so that is the one I test.

In SetDualVoltage I convert the pin into a local before calling ComConfig.SetVout. That way a bad pin is refused before the ComConfig property is even read, and no half of the voltage pair can be sent. The order of the remaining arguments, this parameter's value and unit followed by the dual's, stays as it is. GetValue does the same in front of GetVol. The method is static and touches no instance state, so it is safe even if the base class reads values during its own construction, which I have not confirmed.

The couplers build these parameters with pin arrays such as m_C2, m_C3 or m_C2C3C4C6C7C8. Those are card contacts whose numbers are probably small, so I expect none of them to meet the new exception. It is still worth checking the EConfigInterface values for any member outside 0 to 255 that reaches a Vol parameter, because such a member would now fail where it used to wrap. The constructor's signature does not change, so those calls compile as they do now.

The exception type needs the System namespace, so that import comes with the change. The header comment also has to follow: it describes the label replacement as unconditional, and it should say that this happens only when a first value exists and that pins outside the byte range are refused. The comment in SetDualVoltage that speaks of narrowing the enum should mention that the pin is checked first.

Tests should pin down the boundaries rather than the ordinary path alone. An empty value list must give a constructed object with no exception, and a filled one must still carry the Vol label on its first value. For pins, 0 and 255 should reach GetVol and SetVout unchanged, while 256 and -1 should throw ArgumentOutOfRangeException with no call made on ComConfig. Casting an integer to EConfigInterface is enough to produce those values if the enum's underlying type is wider than a byte; if it is a byte, the check can never fire and does no harm.

@@ -1,8 +1,11 @@
 /*
  * Vol physical parameter paired with Voh as its dual voltage. Values are read per pin through
  * GetVol. Writes go through SetVout, which receives this Vol value and the dual Voh value
- * together. The constructor replaces the first value's label with the localized Vol text.
+ * together. A pin whose number does not fit in a byte is refused before either call is made.
+ * The constructor replaces the first value's label, when there is a first value, with the
+ * localized Vol text.
  */
+using System;
 using MPModel.Enums;
 using DALDETIA.CyriRia;
 using DALDETIA.Protocol;
@@ -19,7 +22,8 @@
         public CVol(ICoupler coupler, int maxi, int mini, int step, int actualValue, EConfigInterface[] linkedPins)
             : base(coupler, maxi, mini, step, actualValue, linkedPins)
         {
-            if(m_parameterValues[0] != null && m_parameterValues.Count > 0)
+            // The count is tested first: index 0 does not exist when there are no values.
+            if(m_parameterValues.Count > 0 && m_parameterValues[0] != null)
             {
                 m_parameterValues[0].Label = CResources.EPP_Vol;
             }
@@ -52,14 +56,34 @@
 
         protected override void SetDualVoltage(EConfigInterface pin, int thisParamValue, CComConfig.EVoltageUnit thisParamUnit, int dualParamValue, CComConfig.EVoltageUnit dualParamUnit)
         {
-            // The pin enum is narrowed to a byte. This parameter's value and unit come before the
-            // dual's, matching SetVout's order.
-            ComConfig.SetVout((byte)pin, thisParamValue, thisParamUnit, dualParamValue, dualParamUnit);
+            // The pin is checked and narrowed before anything is sent, so that a bad pin never
+            // causes a write to another one.
+            byte pinByte = ToPinByte(pin);
+
+            // This parameter's value and unit come before the dual's, matching SetVout's order.
+            ComConfig.SetVout(pinByte, thisParamValue, thisParamUnit, dualParamValue, dualParamUnit);
         }
 
         protected override int GetValue(EConfigInterface pin)
         {
-            return ComConfig.GetVol((byte)pin);
+            byte pinByte = ToPinByte(pin);
+            return ComConfig.GetVol(pinByte);
+        }
+
+        /// <summary>
+        /// Narrows a pin to the byte that GetVol and SetVout expect. A plain cast would wrap a
+        /// larger value around and silently address a different pin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pin does not fit in a byte.</exception>
+        private static byte ToPinByte(EConfigInterface pin)
+        {
+            long pinValue = (long)pin;
+            if(pinValue < byte.MinValue || pinValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "The pin number does not fit in a byte.");
+            }
+
+            return (byte)pinValue;
         }
 
         /// <summary>
